A successful download clears the interrupted-download record even when the run did not finish that download. Two cases are affected. An update in one client folder erases the unfinished-download record of another folder, which the clean-check path deliberately leaves alone. A scoped repair in a folder whose record belongs to an older version also wipes that record, although files outside the scope may still be pending. After a successful run, the only record that should disappear is one the run has proved finished: this folder's record, after a run over the whole client. Any other record should still be there afterwards.

The state holds a single `InterruptedDownload` slot. Before patching, `RunAsync` decides whether to keep the existing record with `keepExistingRecord`. That is true only for a scoped run whose record has the same directory and the same version. In every other case the slot is overwritten with a record built by `CreatePending` for this run's mismatched files, and it is saved before the patcher starts. That write is needed because a cancellation or a crash must leave something to resume. The trouble comes later: when the patch succeeds and the record was not kept, the success path sets the slot to null without checking what was there before the run.

The clean path handles the same question with care. It clears the record only when the run is unscoped and `BelongsTo(state.Value.InterruptedDownload, clientDir)` holds, and its comment says a record for another directory is left alone. The download path breaks that rule. Suppose the slot holds a record for folder A, version "1.0", with 5 files pending. An unscoped run for folder B, version "1.1", finds 3 mismatches and repairs all of them. Today the slot becomes B's 3-file record and then null, so A's unfinished download is forgotten, even though nothing was done in A.

The second case is a scoped run in the same folder against a record for another version. Take a record for A, "1.0", with 40 files pending, and a scoped run in A on "1.1" that repairs 2 files. `IsSameDownload` is false because the versions differ, so the record is replaced and then set to null on success. The comment on that branch already says a scoped run leaves the record because files outside its scope may still be pending. That reasoning applies just as well when the pending record names an older version, and the unscoped-only discard of partial downloads follows the same logic. Today's result therefore contradicts the file's own rule.

My fix is to remember the record that was in the slot before the run, as `previousRecord`, taken from the state just loaded. On success I decide what goes back into the slot, and I put that decision in a small helper next to `BelongsTo` and `IsSameDownload`. A null previous record stays null. After a scoped run, the previous record comes back as it was. After an unscoped run, the previous record comes back unless it belongs to this directory, which is the same test the clean path uses. With the new lines, the first example leaves A's record with 5 pending and the second leaves A's "1.0" record with 40 pending.

This one rule also covers the kept case. When `keepExistingRecord` is true, `previousRecord` is the very object whose `UpdatedAtUtc` was bumped before patching, and the run is scoped. Putting it back is therefore exactly today's "leave it alone", and the separate `if (!keepExistingRecord)` check on the success path can go. `keepExistingRecord` now reads from `previousRecord` rather than the slot, which gives the same value because nothing has touched the slot yet at that point.

I considered a second approach: skipping the pre-patch overwrite when the slot belongs to another folder. That would leave B without a resumable record if it were cancelled, and the cancel path depends on that record existing. Another option was keeping a per-directory map, but that changes the stored state format, which I am leaving as it is. Restoring the previous record only on success keeps the saved shape and the behaviour during the run unchanged.

The failure paths stay as they are. After a partial failure, the slot correctly describes this run's failed files, and those are the newest unfinished work. An exception or a cancellation leaves this run's full record, which is also the truth at that moment. On a successful run, the one window where A's record is absent is between the pre-patch save and the success save, and a single slot cannot avoid that. The comment on the replacement branch needs to say the replacement lasts only for the run, so that it stays accurate.

Tests should cover four cases. First, an unscoped successful run in B leaves a record for A intact, including its `UpdatedAtUtc`. Second, a scoped successful run in A on a new version leaves the old-version record for A in place. Third, an unscoped successful run in A still clears A's record. Fourth, a kept same-version scoped run still keeps the record with the updated timestamp. A failed patch in B should still narrow the slot to B's failed files.

@@ -231,8 +231,12 @@
 
         var files = report.Mismatches.Select(m => m.File).ToList();
 
+        // The record found before this run. A successful run puts it back unless the run proves
+        // that download finished (see ResolveAfterSuccess).
+        var previousRecord = state.Value.InterruptedDownload;
+
         // Частичная докачка той же версии в той же папке сохраняет прежнюю запись о недокачке.
-        var keepExistingRecord = !unscoped && IsSameDownload(state.Value.InterruptedDownload, clientDir, manifest.Version);
+        var keepExistingRecord = !unscoped && IsSameDownload(previousRecord, clientDir, manifest.Version);
         if (keepExistingRecord)
         {
             // The null-forgiving operator holds because IsSameDownload is true only when BelongsTo
@@ -242,7 +246,8 @@
         else
         {
             // Any other case replaces the record with one covering every mismatched file of this
-            // run.
+            // run. The replacement lasts for the run: on success the previous record comes back
+            // unless this run resolved it.
             state.Value.InterruptedDownload = CreatePending(clientDir, manifest, files, UtcNow());
         }
         state.Save();
@@ -298,12 +303,9 @@
 
         // Success keeps the mismatch count, which here equals the number of repaired files.
         state.Value.LastVerification = CreateRecord(clientDir, manifest, request.Mode, true, mismatchCount, finished);
-        if (!keepExistingRecord)
-        {
-            // A scoped run leaves the kept record, since files outside its scope may still be
-            // pending.
-            state.Value.InterruptedDownload = null;
-        }
+        // This run's own record is done. A kept record is previousRecord itself, so it stays as it
+        // is; any other previous record comes back unless the run resolved it.
+        state.Value.InterruptedDownload = ResolveAfterSuccess(previousRecord, clientDir, unscoped);
         if (unscopedFull)
         {
             state.Value.LastFullCheckUtc = finished;
@@ -461,6 +463,30 @@
     /// </summary>
     private static bool IsSameDownload(InterruptedDownloadRecord? record, string clientDir, string version) =>
         BelongsTo(record, clientDir) && string.Equals(record!.ManifestVersion, version, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The record to leave after a successful download. An unscoped run proves the download for
+    /// its own directory finished, so that record goes. A record for another directory, or any
+    /// record before a scoped run, is put back: the run proves nothing about it.
+    /// </summary>
+    private static InterruptedDownloadRecord? ResolveAfterSuccess(
+        InterruptedDownloadRecord? previous, string clientDir, bool unscoped)
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+
+        // A scoped run cannot tell whether files outside its scope still belong to the
+        // interrupted download, so it keeps the record, including one for another version.
+        if (!unscoped)
+        {
+            return previous;
+        }
+
+        // Same rule as a clean run: only this directory's record counts as finished.
+        return BelongsTo(previous, clientDir) ? null : previous;
+    }
 
     private static void ReportCompleted(IProgress<UpdateProgress>? progress, VerificationReport report)
     {
